Copying settings from one recipe building's warehouse client to another can change what the cycles setting means. The raw number is handed over, but each client has its own cyclesMax, and unlimited is simply the step above it. An unlimited setting can therefore arrive as a limited count on a client with a higher maximum, and a limited count can arrive as unlimited on one with a lower maximum. After copying, unlimited should stay unlimited and a limited count should stay limited, as near to the source as the receiving client's range allows. Copies between clients with equal ranges and direct assignment to cycles must behave as they do today.

The cycles setting packs two things into one integer. Up to cyclesMax the number is a real count, and the next step up means there is no limit. The setter clamps to a range that ends at cyclesMax + 1, and infiniteCycles is true exactly when cycles is greater than cyclesMax. Within one client that is consistent, because the number is always read against the same maximum that was used to store it.

The trouble starts in WriteMySettingsTo. It casts the other object to RecipeWarehouseClient and assigns this client's cycles straight to the other client's cycles. That hands over the encoded number without the maximum that gives it its meaning. The receiving setter then clamps the number into its own range, and its infiniteCycles reads the result against its own cyclesMax. Nothing on the way checks whether the source meant unlimited or a count.

The maximum really can differ between clients. cyclesMax is a public instance field, and the content model for this component assigns cyclesMax, cyclesMin and cycles from its own data for each component it loads. So two recipe buildings with different ranges are a normal configuration, and the cast in WriteMySettingsTo accepts any pair of them. Whether the surrounding interface offers copying between every such pair still has to be checked, but this method should be right for whatever it accepts.

Take a source with cyclesMin 0 and cyclesMax 3 that is set to unlimited, so it holds 4. The target has cyclesMin 0 and cyclesMax 5. Today the target receives 4, the clamp to the range 0 to 6 leaves it alone, and 4 > 5 is false, so the target ends up limited to four cycles. With the new code the source reports infiniteCycles as true, the target assigns its own unlimited value, which is 6, and 6 > 5 is true. The player's choice survives.

The opposite direction is arguably worse. A source with cyclesMax 5 is set to 5, a limited count. The target has cyclesMin 0 and cyclesMax 3. Today the setter clamps 5 to 4, and 4 > 3 makes the target unlimited, although the player asked for a limit. With the new code the count is first lowered to the target's cyclesMax, so 3 goes through the setter, stays 3, and infiniteCycles is false. The target holds the closest limited count it can offer.

I want the translation to happen on the receiving side, because that is the client whose range decides how the setting is written. A private method, CopyCyclesFrom, takes the source, asks it whether it is unlimited, and then writes either the receiver's own unlimited value or the limited count capped at the receiver's cyclesMax. WriteMySettingsTo calls it on the other client and passes itself. The call to the base method stays where it is, after the cycles are handed over.

The tempting shortcut is to change the setter so that anything above cyclesMax is capped at cyclesMax. That would break the encoding, since assigning cyclesMax + 1 is how a client becomes unlimited, and the comment in the setter states that setting 10 with a maximum of 3 gives unlimited. The content model also assigns cycles through that setter with a number that belongs to the same component's range, so the present rule is right there. The setter only goes wrong when the number comes from a client with another range, and the copy is where that is known.

Another option is a separate boolean for unlimited beside the number. It would be cleaner in the abstract, but it would add state that has to be saved and kept in step with cycles, and anything that steps the number past the maximum would need to learn about it. I prefer to keep the single integer. The new code still writes only _cycles, through the same clamp, so the form of the stored value does not change.

Since cyclesMax + 1 is now needed in the clamp and in the copy, I give it a name, unlimitedCycles, as a private property computed from cyclesMax. It has to be computed each time instead of stored, because cyclesMax is a public field that can be assigned at any moment. infiniteCycles keeps its comparison with cyclesMax, so it answers exactly as before for every value.

The lower bound needs no code of its own. If a source with a count of 0 is copied to a target whose cyclesMin is 1, the cap leaves 0 and the setter raises it to 1, as it does now. There is one odd configuration: with cyclesMin 1 and cyclesMax 0, the only value the setter can store is 1, which is unlimited. A limited count copied there still becomes unlimited, but that client has no limited setting to offer, so I leave it to the clamp.

For clients with equal ranges nothing changes. With a maximum of 3 on both sides, unlimited is 4 at the source and 4 at the target, and a count of 2 arrives as 2. The comments do need some care, though: the one in the setter should say that its number belongs to this client's range, and the class comment should state what copying preserves, so that nobody later goes back to assigning the raw number.

A test should pin down both directions with unequal maxima, checking infiniteCycles as well as cycles: unlimited from 3 to 5 gives 6 and true, and 5 from a maximum of 5 to one of 3 gives 3 and false. It should also cover equal ranges, a count below the target's cyclesMin, and direct assignment of 10 with a maximum of 3 still giving 4. One thing to confirm alongside is that the base WriteMySettingsTo does not write cycles itself, since it runs afterwards; it probably handles only its own settings.

@@ -2,7 +2,9 @@
  * Warehouse client for a recipe-based building: it requests the current recipe's ingredients,
  * sends out its results, and predicts recurring pushes and pulls from the recipe's amounts and
  * game-day duration. The cycles setting is clamped so that one step beyond cyclesMax stands for
- * unlimited cycles.
+ * unlimited cycles. Each client has its own cyclesMax, so the number alone does not tell whether
+ * the cycles are unlimited. Copying settings to another client therefore preserves the meaning
+ * (unlimited, or a limited count) and expresses it in the range of the receiving client.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,7 @@
 {
 	public int cyclesMin;
 
+	// The largest limited number of cycles; the step above it stands for unlimited cycles.
 	public int cyclesMax = 3;
 
 	private LazyComponentRef<RecipeUser> _recipeUser;
@@ -29,13 +32,19 @@
 		}
 		set
 		{
-			// With cyclesMin 0 and cyclesMax 3, setting 10 stores 4, which infiniteCycles reports
-			// as unlimited; setting -2 stores 0.
-			_cycles = Mathf.Clamp(value, cyclesMin, cyclesMax + 1);
+			// The value is read in this client's own range. With cyclesMin 0 and cyclesMax 3,
+			// setting 10 stores 4, which infiniteCycles reports as unlimited; setting -2 stores 0.
+			// A setting that comes from another client has to go through CopyCyclesFrom, because
+			// the same number can mean something else there.
+			_cycles = Mathf.Clamp(value, cyclesMin, unlimitedCycles);
 		}
 	}
 
 	public override bool infiniteCycles => cycles > cyclesMax;
+
+	// The value of cycles that stands for unlimited on this client. It is computed on each read
+	// because cyclesMax can be assigned from outside.
+	private int unlimitedCycles => cyclesMax + 1;
 
 	public RecipeUser recipeUser => _recipeUser.Get(this);
 
@@ -67,7 +76,9 @@
 	public override void WriteMySettingsTo(object other)
 	{
 		RecipeWarehouseClient recipeWarehouseClient = (RecipeWarehouseClient)other;
-		recipeWarehouseClient.cycles = cycles;
+		// The other client may have a different cyclesMax, so it translates the setting into its
+		// own range instead of taking over the raw number.
+		recipeWarehouseClient.CopyCyclesFrom(this);
 		base.WriteMySettingsTo(other);
 	}
 
@@ -119,6 +130,22 @@
 		return preAlloc;
 	}
 
+	private void CopyCyclesFrom(RecipeWarehouseClient source)
+	{
+		if (source.infiniteCycles)
+		{
+			// Unlimited on a source with cyclesMax 3 is 4, which would be a limited count on a
+			// client with cyclesMax 5; here it becomes 6.
+			cycles = unlimitedCycles;
+		}
+		else
+		{
+			// A limited count above this client's maximum becomes that maximum. Without the cap,
+			// the setter would turn it into unlimited. The setter still applies cyclesMin.
+			cycles = Mathf.Min(source.cycles, cyclesMax);
+		}
+	}
+
 	protected override ReadOnlyList<Product> GetSendingProducts()
 	{
 		return new ReadOnlyList<Product>(recipe.result.entries);
